The barracks window's upgrade requirements are a snapshot. The held office level, money, iron, food, wood and leather are read once when the rows are drawn, and both the colours and the requirement check keep using those numbers until the next full redraw. Anything spent or earned meanwhile is ignored, so a row can stay green for iron that is gone, or the player can be refused although the money has arrived. While the window is open, the held values, their colours and the ok marks should follow the manor within about a second, and pressing upgrade or build must judge the current amounts.

The requirement rows come out of initXBOX, which does two jobs at once. It fills need and have for six slots, then creates one row per nonzero need and writes the held value into it as text. After that nothing ties the row to the manor any more: the number on the label and the number in have are copies taken at drawing time.

checkIsUp then works purely from those copies. Its first line compares need[0] with have[0], and the comment at the upgrade button says openly that it uses the values captured by the last initXBOX and not freshly read totals. So the display and the decision are stale together, which makes the problem easy to miss: the window agrees with itself and disagrees with the manor.

Take iron as an example. The rows are drawn with a need of 500 and 600 held, so the row shows 600 in green with the ok mark at alpha 1. The player then spends 200 iron without a redraw, and recruiting in this same window is probably the most common way to do that. Under the present lines have[2] is still 600, the row stays green, and checkIsUp returns 999, which the upgrade branch takes as permission to go on. Under the new lines have[2] becomes 400, the row turns red with its ok mark at alpha 0, and checkIsUp returns 2.

The opposite direction is just as real. With 500 money needed and 300 held at drawing time, checkIsUp returns 1. If income lifts the total to 520, today it still returns 1 and the label still reads 300 in red. With the change the label reads 520 in green within about a second, and a press is judged on 520, so slot 1 passes.

The obvious shortcut is to call initXBOX again whenever something might have changed. I don't want that on a timer. It destroys and recreates every row from a resource path, asks the table to reposition and touches the draggable panel, so doing it each second would be wasteful and could disturb a player who is scrolling the list. Only the held label and the ok mark depend on the held amount, so only those two need to be written again.

That means the window has to remember its rows. I keep them in needRows, indexed by slot like need and have. initXBOX clears each entry before it decides whether the slot gets a row, so a slot whose need is now zero cannot hold on to a row from an earlier drawing. The old row objects are replaced in the array as soon as the new ones exist, so a refresh never writes into a row that is waiting to be destroyed.

The formatting of the held value currently sits in all six branches, five times as a thousands-formatted amount and once as a level with the LV. prefix. A refresh needs exactly the same formatting, and a second set of copies would drift apart from the first. I move it into showHeld, together with the ok mark, and let both the first drawing and the refresh go through it. The comparison stays need greater than have, so an amount exactly equal to the need still counts as met, and the two colours are the same as before. The branches keep their kind text, need text and icon.

Reading the manor moves the same way, into getHeld, which maps a slot to its getter. The order is the one have uses now: office level, money, iron, food, wood, leather. The consume table's columns are mapped out of order, 5 for food, 3 for wood and 4 for leather, but that concerns only need, and I leave those assignments alone.

For the trigger I considered reusing the existing "timer" tick. It isn't suitable, because its job is the upgrade countdown and its own description says it is removed once no upgrade is running. The idle state is precisely when the player studies the requirements. Keeping that tick alive would tangle two lifetimes, so I add a second one named "held", created in init and removed in destroy. onTimer already tells events apart by their action name, so this is one more branch there.

The refresh itself compares each freshly read value with have and moves on when they are equal. In a quiet second it costs six reads and six comparisons and writes no label at all. That is cheap enough to run whichever tab is in front, so the requirements tab is at most about a second behind when the player comes back to it, and no tab handling has to know about it.

A tick alone would leave a gap of up to a second in which a press could still be judged on old numbers. So checkIsUp refreshes before it compares. Doing it there and not in the upgrade branch means every place that asks the question gets the current answer, and the rows on screen match the refusal the player reads. The comment at the upgrade button becomes untrue with this, so it has to say that the amounts are reread.

There are a few edges. The tick starts in init, possibly before a building is bound; then every entry in needRows is null and a refresh only fills have, which initXBOX fills again anyway. If the player or the manor is missing, the refresh returns without touching anything, since a timer may fire at an awkward moment. A slot with need zero has its have value kept current but no label to write, and checkIsUp passes it for any non-negative amount as it does now.

I leave the table's layout alone on a refresh. A longer number changes the width of a label, not the height of a row, so a reposition is probably unnecessary. One thing still to check is that the timer centre is happy with two events for the same listener; since events carry an action name and are removed by the event object, it probably is.

A test should draw the window, lower the iron below its need and fire the "held" event, then expect the new number, the red colour and a hidden ok mark on the same row object as before. A second one should change the money and press upgrade without any tick, to pin that the check reads current amounts in both directions. Worth pinning too are the exact-equality case, a slot without a row, and that closing the window removes the second tick.

@@ -1,8 +1,8 @@
 /*
  * Drives a barracks window: it shows the building's level and upgrade requirements, runs the
  * build, upgrade, speed-up and cancel flow, and lists the soldiers that can be recruited or
- * trained along with the running and waiting recruit tasks. init registers listeners and a
- * one-second tick, and setMode binds the building, loads its level-up task and draws everything.
+ * trained along with the running and waiting recruit tasks. init registers listeners and two
+ * one-second ticks, and setMode binds the building, loads its level-up task and draws everything.
  * Button presses and queue notifications arrive in change by numeric type. Requests go out through
  * DataAccessHandler tagged with an action name, and action applies each reply to the local model
  * and redraws by that name. The need/have arrays filled by initXBOX, and openSoSid/numNeed set
@@ -100,6 +100,18 @@
 	[HideInInspector]
 	public int[] have = new int[6];
 
+	/// <summary>
+	/// Requirement rows by slot, created by initXBOX. A slot whose need is zero has no row and
+	/// holds null.
+	/// </summary>
+	private WindowBuildItem[] needRows = new WindowBuildItem[6];
+
+	/// <summary>
+	/// One-second tick named "held" that keeps the held amounts current. Unlike timeEvent it runs
+	/// from init to destroy, whether or not an upgrade is in progress.
+	/// </summary>
+	private TimerEvent heldEvent;
+
 	[HideInInspector]
 	public int fixedIndex;
 
@@ -135,13 +147,15 @@
 	private int openSoSid;
 
 	/// <summary>
-	/// Creates the 1000 ms tick and registers with QueueTaskManager so that change receives barrack
-	/// and build queue notifications. destroy removes both of these.
+	/// Creates the two 1000 ms ticks and registers with QueueTaskManager so that change receives
+	/// barrack and build queue notifications. destroy removes all of these.
 	/// </summary>
 	public override void init()
 	{
 		base.init();
 		SceneManager.instance.getScene().addListener(this);
+		heldEvent = new TimerEvent(this, "held", 1000L);
+		TimerCenter.timerCenter.addEvent(heldEvent);
 		timeEvent = new TimerEvent(this, "timer", 1000L);
 		TimerCenter.timerCenter.addEvent(timeEvent);
 		QueueTaskManager.addChangeListener(this);
@@ -172,6 +186,10 @@
 		{
 			isUpgradeing();
 		}
+		else if (timerEvent.getAction() == "held")
+		{
+			refreshXBOX();
+		}
 	}
 
 	/// <summary>
@@ -217,6 +235,7 @@
 	{
 		base.destroy();
 		QueueTaskManager.removeChangeListener(this);
+		TimerCenter.timerCenter.removeEvent(heldEvent);
 		TimerCenter.timerCenter.removeEvent(timeEvent);
 	}
 
@@ -292,23 +311,19 @@
 		// The consume table is indexed by the current level. Its columns are mapped out of order:
 		// 1 is money, 2 iron, 5 food, 3 wood and 4 leather.
 		int[][] upLevelConsumes = mode.getUpLevelConsumes();
-		ManorBases manorBases = Player.self.getManorBases();
 		// The building must reach one level above the barracks' current level. For example, a
 		// barracks at level 4 needs function build 0 at level 5.
 		need[0] = mode.getLevel() + 1;
-		have[0] = manorBases.getFunctionBuild(0).getLevel();
 		need[1] = upLevelConsumes[mode.getLevel()][1];
-		have[1] = manorBases.getMoney();
 		need[2] = upLevelConsumes[mode.getLevel()][2];
-		have[2] = manorBases.getIron();
 		need[3] = upLevelConsumes[mode.getLevel()][5];
-		have[3] = manorBases.getFood();
 		need[4] = upLevelConsumes[mode.getLevel()][3];
-		have[4] = manorBases.getWood();
 		need[5] = upLevelConsumes[mode.getLevel()][4];
-		have[5] = manorBases.getLeather();
 		for (int i = 0; i < 6; i++)
 		{
+			have[i] = getHeld(i);
+			// Forgets the row of an earlier drawing, which is being destroyed.
+			needRows[i] = null;
 			// Requirements of zero get no row. checkIsUp still passes them, because a need of 0
 			// never exceeds a non-negative amount held.
 			if (need[i] == 0)
@@ -321,57 +336,42 @@
 			component.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Each row is named by its slot index.
 			component.gameObject.name = i.ToString();
-			// An amount held that exactly equals the need counts as met, so the ok mark shows.
-			if (need[i] > have[i])
-			{
-				component.okSprite.alpha = 0f;
-			}
-			else
-			{
-				component.okSprite.alpha = 1f;
-			}
+			needRows[i] = component;
+			showHeld(i);
 			if (i == 0)
 			{
 				component.kindLabel.text = Translator.trans("office");
 				component.needLabel.text = "LV." + need[i];
-				// The held value is red when short and green otherwise. The office slot shows
-				// levels, and the other slots show thousands-formatted amounts.
-				component.haveLabel.text = ColorKit.setLabelColor("LV." + have[i], (need[i] > have[i]) ? UILabelColor.COLOR_RedLight : UILabelColor.COLOR_GreenLight);
 				component.iconSprite.spriteName = "icon_ui_rank";
 			}
 			else if (i == 1)
 			{
 				component.kindLabel.text = Translator.trans("money");
 				component.needLabel.text = StringKit.intToThousand(need[i]);
-				component.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), (need[i] > have[i]) ? UILabelColor.COLOR_RedLight : UILabelColor.COLOR_GreenLight);
 				component.iconSprite.spriteName = "icon_ui_money";
 			}
 			else if (i == 2)
 			{
 				component.kindLabel.text = Translator.trans("iron");
 				component.needLabel.text = StringKit.intToThousand(need[i]);
-				component.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), (need[i] > have[i]) ? UILabelColor.COLOR_RedLight : UILabelColor.COLOR_GreenLight);
 				component.iconSprite.spriteName = "icon_ui_iron";
 			}
 			else if (i == 3)
 			{
 				component.kindLabel.text = Translator.trans("food");
 				component.needLabel.text = StringKit.intToThousand(need[i]);
-				component.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), (need[i] > have[i]) ? UILabelColor.COLOR_RedLight : UILabelColor.COLOR_GreenLight);
 				component.iconSprite.spriteName = "icon_ui_food";
 			}
 			else if (i == 4)
 			{
 				component.kindLabel.text = Translator.trans("wood");
 				component.needLabel.text = StringKit.intToThousand(need[i]);
-				component.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), (need[i] > have[i]) ? UILabelColor.COLOR_RedLight : UILabelColor.COLOR_GreenLight);
 				component.iconSprite.spriteName = "icon_ui_wood";
 			}
 			else if (i == 5)
 			{
 				component.kindLabel.text = Translator.trans("leather");
 				component.needLabel.text = StringKit.intToThousand(need[i]);
-				component.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), (need[i] > have[i]) ? UILabelColor.COLOR_RedLight : UILabelColor.COLOR_GreenLight);
 				component.iconSprite.spriteName = "icon_ui_leather";
 			}
 		}
@@ -400,8 +400,8 @@
 				Tips.show("@BuildUpError7");
 				return;
 			}
-			// checkIsUp compares the values captured by the last initXBOX, not freshly read
-			// totals.
+			// checkIsUp rereads the held amounts first, so anything spent or earned since the
+			// rows were drawn counts.
 			int num = checkIsUp();
 			if (num == 999)
 			{
@@ -1150,11 +1150,78 @@
 	}
 
 	/// <summary>
-	/// Returns the first unmet slot in order 0 to 5, or 999 when all are met. For example, needing
-	/// 500 money with 300 held returns 1, provided the level slot passes.
+	/// Reads what the manor holds now for a requirement slot: 0 is the level of function build 0,
+	/// then money, iron, food, wood and leather.
+	/// </summary>
+	private int getHeld(int slot)
+	{
+		ManorBases manorBases = Player.self.getManorBases();
+		switch (slot)
+		{
+		case 0:
+			return manorBases.getFunctionBuild(0).getLevel();
+		case 1:
+			return manorBases.getMoney();
+		case 2:
+			return manorBases.getIron();
+		case 3:
+			return manorBases.getFood();
+		case 4:
+			return manorBases.getWood();
+		case 5:
+			return manorBases.getLeather();
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the held value and the ok mark of one existing row. The value is red when short and
+	/// green otherwise, and an amount that exactly equals the need counts as met.
+	/// </summary>
+	private void showHeld(int slot)
+	{
+		WindowBuildItem row = needRows[slot];
+		bool isShort = need[slot] > have[slot];
+		row.okSprite.alpha = isShort ? 0f : 1f;
+		// The office slot shows levels, and the other slots show thousands-formatted amounts.
+		string held = (slot == 0) ? ("LV." + have[slot]) : StringKit.intToThousand(have[slot]);
+		row.haveLabel.text = ColorKit.setLabelColor(held, isShort ? UILabelColor.COLOR_RedLight : UILabelColor.COLOR_GreenLight);
+	}
+
+	/// <summary>
+	/// Rereads the held amounts and rewrites only the rows whose amount changed. The rows
+	/// themselves are kept, so the list does not move.
+	/// </summary>
+	private void refreshXBOX()
+	{
+		if (Player.self == null || Player.self.getManorBases() == null)
+		{
+			return;
+		}
+		for (int i = 0; i < have.Length; i++)
+		{
+			int held = getHeld(i);
+			if (held == have[i])
+			{
+				continue;
+			}
+			have[i] = held;
+			if (needRows[i] != null)
+			{
+				showHeld(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rereads the held amounts, then returns the first unmet slot in order 0 to 5, or 999 when all
+	/// are met. For example, needing 500 money with 300 held returns 1, provided the level slot
+	/// passes.
 	/// </summary>
 	private int checkIsUp()
 	{
+		refreshXBOX();
 		if (need[0] > have[0])
 		{
 			return 0;
